When an achievement is completed during play, the manager saves it as finished and queues its popup. However, the entry's "done" flag, which the achievement list reads, stays false for the rest of the session. A player who finishes an achievement and then opens the list still sees it as unfinished until the game restarts and the definitions are reloaded. All four ways of reporting progress should mark the entry as done at the moment it finishes, so the in-memory entries agree with what is saved.

Each achievement entry is a Hashtable built once in getAllList. Its "done" key is computed there from PlayerPrefs: true if the saved value reaches propertyValue or equals -100. The same entry object is stored in hashAchievement under the codename and in hashAchievementId under the index string. getHashAchievement and getActiveAchievement both return those entry objects. The achievement list screen calls both, so it probably decides how to draw each row from the "done" flag.

The four set methods finish an achievement in the same way. They push the codename onto tabAchievementDoneInPrevGame and call PlayerPrefs.SetInt(codename, -100). Nothing writes to the entry's "done" key. Since getAllList runs only once, from Start, the flag keeps its load-time value for as long as the manager lives. The manager survives scene loads through DontDestroyOnLoad, so that is the whole session.

Here is an example with setAchievementProgress on an entry whose target is 10 and whose saved count is 9. Progress 1 gives oldProgress + progress = 10, which is not below propValue, so the else branch queues the codename and stores -100. Today the entry still reads "done" false afterwards. Both getHashAchievement()["i"] and the matching value from getActiveAchievement report it as unfinished, while PlayerPrefs says -100. After a restart, getAllList sees -100 and sets "done" true. The one-shot path shows the same thing: a call like setAchievementOneShot with "firstahoy" and a value at or above its target stores -100, but the flag stays false.

The fix belongs at the single point where an entry finishes. I will add one small private method that takes the codename and the entry. It pushes the codename onto the queue, stores -100 and sets localHash["done"] = true. All four finishing branches will call it instead of repeating the push and the SetInt. I use the indexer rather than Add because "done" already exists on every entry, and Add would throw. The entry object is shared between both tables, so setting the key once updates what hashAchievement, hashAchievementId and any Hashtable already returned by getActiveAchievement see.

I considered recomputing "done" inside getActiveAchievement and getHashAchievement from PlayerPrefs each time they are called. That would scatter the -100 rule over more places. It would also leave stale any Hashtable a caller already holds. Setting the flag where the state changes keeps one rule in one place.

Order inside each branch stays close to today's. The queue push comes first, then the -100 store, and the new flag assignment comes after them. In the two Google variants, today's order is push, the two _params.Add calls, then SetInt. The helper now runs before the _params.Add calls. _params is a local table that is never read after those lines, so moving SetInt ahead of it has no visible effect. The values put into _params are unchanged. In setAchievementProgressGoogle that still means the scaled propValue for targets above 10000.

The guard conditions stay exactly as they are. A codename that is not in activeAchievement is still ignored. An entry already at -100 is still skipped by the savedProgress != -100 checks, so it is neither queued again nor touched. Its flag was already true from getAllList. A one-shot call below the target still changes nothing. The in-progress branches of the two accumulating methods still only store the new count and leave "done" false, which is correct.

There is an edge case in how done is defined. getAllList also treats a saved value at or above propertyValue as done even without -100. The set methods never leave a value in that state, because reaching the target always stores -100, so the new flag setting matches the load-time rule. checkUnclaimAchievement reads PlayerPrefs directly and not the flag, so its count is unaffected.

Comments need updating. The file header says finishing stores -100 and queues the codename. It should now also mention that the entry is marked done. The comment above the one-shot condition gets the same amendment. The setAchievementProgress summary only says it stores -100 and queues the popup, which stays true. The helper gets its own summary explaining why the shared entry is flagged.

A test should load the manager with an active entry and finish it through setAchievementProgress. It should then assert that the entry in getHashAchievement and in getActiveAchievement has "done" true and that the codename is at the head of tabAchievementDoneInPrevGame. Further cases should check that a partial progress call leaves "done" false. They should also check that a codename missing from the active list leaves both the flag and the queue untouched. Finally, a repeat call on an entry already at -100 should leave the queue at one element.

@@ -4,7 +4,8 @@
  * getAllList builds two tables that hold the same entry hashtables, one keyed by codename and one
  * by index string, and loads the saved list of active codenames. The four set methods take an
  * array starting with codename and amount, and they act only on active codenames. When an
- * achievement finishes, they store -100 and queue its codename in tabAchievementDoneInPrevGame.
+ * achievement finishes, they store -100, set done on its shared entry and queue its codename in
+ * tabAchievementDoneInPrevGame.
  * showAchievementDoneInPrevGame and achievementShowed then turn that queue into popups one entry
  * at a time.
  */
@@ -266,14 +267,25 @@
 			float purcent;
 			purcent = 0f;
 			var savedProgress = PlayerPrefs.GetInt(codename);
-			// Finishing stores -100 in place of the count and queues the codename for its popup;
-			// an entry already at -100 is not queued again.
+			// Finishing stores -100 in place of the count, marks the entry done and queues the
+			// codename for its popup; an entry already at -100 is not queued again.
 			if(savedProgress != -100 && progress >= propValue)
 			{
-				this.tabAchievementDoneInPrevGame.Push(codename);
-				PlayerPrefs.SetInt(codename, -100);
-			}
-		}
+				this.markAchievementDone(codename, localHash);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes an entry: queues its codename for the popup, stores -100 under the codename and
+	/// sets done on the entry. Both tables hold the same entry, so lists read during the same
+	/// session show it as finished without reloading the definitions.
+	/// </summary>
+	private void markAchievementDone(string codename, Hashtable localHash)
+	{
+		this.tabAchievementDoneInPrevGame.Push(codename);
+		PlayerPrefs.SetInt(codename, -100);
+		localHash["done"] = true;
 	}
 
 	/// <summary>
@@ -325,8 +337,7 @@
 				}
 				else
 				{
-					this.tabAchievementDoneInPrevGame.Push(codename);
-					PlayerPrefs.SetInt(codename, -100);
+					this.markAchievementDone(codename, localHash);
 				}
 			}
 		}
@@ -378,11 +389,9 @@
 			savedProgress = PlayerPrefs.GetInt(codename);
 			if(savedProgress != -100 && progress >= propValue)
 			{
-				this.tabAchievementDoneInPrevGame.Push(codename);
+				this.markAchievementDone(codename, localHash);
 				_params.Add("id", googleId);
 				_params.Add("progress", propValue);
-				PlayerPrefs.SetInt(codename, -100);
-
 			}
 		}
 	}
@@ -449,10 +458,9 @@
 			}
 			else
 			{
-				this.tabAchievementDoneInPrevGame.Push(codename);
+				this.markAchievementDone(codename, localHash);
 				_params.Add("id", googleId);
 				_params.Add("progress", propValue);
-				PlayerPrefs.SetInt(codename, -100);
 			}
 		}
 	}
